The Options screen reports every failure the same way. When any box holds a value that does not convert, the user gets "The batch sizes must be whole numbers." with no hint of which setting is wrong, and only the first bad value is ever caught. The same message appears when writing the config file fails. In that case the new values stay in memory even though nothing was saved. Saving should name and mark every setting that cannot be read and change nothing. A failed save should leave the configuration as it was and say that the save failed.

Today button_settings_save_Click does everything inside one try block. It looks up a FieldInfo for each box by its Name and converts every box's Text with Convert.ChangeType to that field's type. Only when all conversions succeed does it set the fields on Constants.EXTERNAL_CONFIG and call SettingsManager.Save. Any exception from any of these steps lands in the single catch, which logs "The batch sizes must be whole numbers." under "Settings". The comment above the Save call admits that a failed save leaves the fields set in memory.

That causes three separate faults. The conversion runs through a LINQ Select, so the first bad box throws and the rest are never checked. A user with two wrong boxes fixes one and is then told again, with the same words. The message also names no setting, although the form has ten rows, and it is tied to the batch sizes even when the box that failed is, say, CURRENT_THEME. An enum field would fail with an InvalidCastException rather than a FormatException, and this is probably possible here. Finally, a failure in SettingsManager.Save is reported as a number-format problem. By then Config already holds values that are not on disk, so the program runs on settings the user believes were rejected.

Here is a concrete case, assuming the two LIM_ fields are ints, as the existing comment implies. The user types "12a" into LIM_BATCH_DATA_PUSH_SIZE and clears LIM_POWERBI_ROW_DATA_PUSH_SIZE. The PowerBI box comes first in SETTING_NAMES, so ChangeType throws a FormatException on the empty string and the batch box is never looked at. The log says the batch sizes must be whole numbers, and nothing marks either box. With the new code both boxes are converted, both fail, and both turn a light red. Focus moves to the PowerBI box. The log names LIM_POWERBI_ROW_DATA_PUSH_SIZE and LIM_BATCH_DATA_PUSH_SIZE in SETTING_NAMES order, and no field of Config changes.

The conversion becomes an explicit loop with a try per box. I keep the rule that nothing is set until every value converts, because that guarantee is worth keeping. The catch is limited to FormatException, OverflowException and InvalidCastException, which are what ChangeType throws for text that does not fit the target type. Anything else would be a programming fault and should not be dressed up as a user error. The first exception caught is passed to Logger.LogError, the same way the existing code passes its exception. The message keeps the hint about whole numbers for the batch sizes and adds the names of the offending settings.

For the failed save I snapshot the current values with GetValue before setting anything. Setting and saving share one try block. If either step throws, the snapshot is written back and the log says the settings could not be saved and the previous values are kept. I considered saving a copy of Config instead of mutating the shared instance. But SettingsManager.Save takes the instance and a flag, and I do not know whether it relies on identity, so restoring the fields is the safer choice. A small private static helper applies a list of values to a list of fields, so the forward write and the rollback share one loop. The file on disk may already be partly written when Save throws, which this screen cannot undo. Probably SettingsManager writes atomically or not at all, but that still has to be checked.

Marking the boxes needs System.Drawing, so I add that using and a static readonly Color for the invalid background. The neutral colour is SystemColors.Window, the default TextBox background. Every save attempt resets each box to it just before converting that box, so a box that was fixed stops being marked. In the constructor each box also gets a TextChanged handler that clears its mark as soon as the user edits it. The lambda captures the loop-local textBox, which is declared inside the foreach body, so each handler refers to its own box.

Callers are unaffected. HomeScreen still constructs the screen with no arguments, and the test that answers the dialog still gets the same form with the same controls and names. The constructor still throws for a name missing from Config, as documented. The class summary needs a sentence about the new behaviour. The comment about fields keeping their values after a failed save becomes false, so it goes.

Edge cases: string fields still take the text as it stands, so an empty QVD folder box still saves an empty string. A box that converts fine next to a bad one is not marked and its value is not applied. If every box is valid and Save succeeds, the result is exactly what it is today. If GetValue on the snapshot somehow threw, that would happen before anything is set, so it cannot leave partial state.

A test should pin down several things. Two invalid int boxes must leave both Config fields unchanged, mark exactly those two boxes, and log both names. Editing a marked box must clear its colour. A stubbed failure in SettingsManager.Save must leave every field of Constants.EXTERNAL_CONFIG equal to its value before the click. A fully valid form must still set all fields and save once.

@@ -7,6 +7,7 @@
 using GalsaVo.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Options: one text box per setting of Config named below. Save writes them into
-    /// Constants.EXTERNAL_CONFIG and saves the config file.
+    /// Constants.EXTERNAL_CONFIG and saves the config file. A value that cannot be converted is
+    /// marked and nothing is written; if saving fails, Config gets its previous values back.
     /// </summary>
     public partial class ToolOptionSettingsScreen : Form
     {
@@ -33,6 +35,11 @@
         };
 
         /// <summary>
+        /// Background of a box whose text cannot be converted to its field's type.
+        /// </summary>
+        private static readonly Color INVALID_BACK_COLOR = Color.MistyRose;
+
+        /// <summary>
         /// Holds the boxes in SETTING_NAMES order; Save relies on each box's Name and not on this
         /// order.
         /// </summary>
@@ -44,6 +51,8 @@
             foreach (string name in SETTING_NAMES)
             {
                 TextBox textBox = new TextBox { Name = name, Dock = DockStyle.Fill };
+                // Editing a marked box clears its mark until the next save attempt.
+                textBox.TextChanged += (s, args) => textBox.BackColor = SystemColors.Window;
                 // Convert.ToString turns a null field into an empty string, so the box is never
                 // given null.
                 textBox.Text = Convert.ToString(typeof(Config).GetField(name).GetValue(Constants.EXTERNAL_CONFIG));
@@ -56,23 +65,58 @@
 
         private void button_settings_save_Click(object sender, EventArgs e)
         {
+            // All values are converted before any is set, so one value that does not convert changes nothing.
+            List<FieldInfo> fields = settingBoxes.Select(box => typeof(Config).GetField(box.Name)).ToList();
+            List<object> values = new List<object>();
+            List<string> invalidNames = new List<string>();
+            TextBox firstInvalid = null;
+            Exception firstError = null;
+            for (int i = 0; i < settingBoxes.Count; i++)
+            {
+                settingBoxes[i].BackColor = SystemColors.Window;
+                try
+                {
+                    // For example, "12a" or an empty box for an int field makes ChangeType throw a
+                    // FormatException, while string fields take the text as it stands.
+                    values.Add(Convert.ChangeType(settingBoxes[i].Text, fields[i].FieldType));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    values.Add(null);
+                    invalidNames.Add(settingBoxes[i].Name);
+                    settingBoxes[i].BackColor = INVALID_BACK_COLOR;
+                    firstInvalid = firstInvalid ?? settingBoxes[i];
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (invalidNames.Count > 0)
+            {
+                firstInvalid.Focus();
+                Logger.LogError(firstError, "Settings", "These settings do not hold a valid value (the batch sizes must be whole numbers): " + string.Join(", ", invalidNames) + ".");
+                return;
+            }
+            // Kept so that a failed save leaves Config as it was before the click.
+            List<object> previous = fields.Select(field => field.GetValue(Constants.EXTERNAL_CONFIG)).ToList();
             try
             {
-                // All values are converted before any is set, so a value that is not a number changes nothing.
-                List<FieldInfo> fields = settingBoxes.Select(box => typeof(Config).GetField(box.Name)).ToList();
-                // For example, "12a" or an empty box for an int field makes ChangeType throw a
-                // FormatException, while string fields take the text as it stands.
-                List<object> values = settingBoxes.Select((box, i) => Convert.ChangeType(box.Text, fields[i].FieldType)).ToList();
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    fields[i].SetValue(Constants.EXTERNAL_CONFIG, values[i]);
-                }
-                // If Save throws, the fields set above keep their new values in memory.
+                ApplyValues(fields, values);
                 SettingsManager.Save(Constants.EXTERNAL_CONFIG, true);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Settings", "The batch sizes must be whole numbers.");
+                ApplyValues(fields, previous);
+                Logger.LogError(ex, "Settings", "The settings could not be saved; the previous values are kept.");
+            }
+        }
+
+        /// <summary>
+        /// Sets each field on Constants.EXTERNAL_CONFIG to the value at the same position.
+        /// </summary>
+        private static void ApplyValues(List<FieldInfo> fields, List<object> values)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].SetValue(Constants.EXTERNAL_CONFIG, values[i]);
             }
         }
     }
